When the displayed item reports that its properties changed, the properties pane empties itself and lists everything again. Whoever is reading it loses the selected row, the focus and the scroll position, even if only one value moved. On an item that changes often, the pane is hard to use. A reported change should leave the user's place alone: rows that still apply stay, and only what differs is updated. The list must still show exactly the item's properties, in the item's order. A row that has to change places may lose its selection. Assigning an item still fills the list from scratch, and a sorted list may keep refilling completely.

Today Item_PropertiesChanged has one answer to every event that arrives before disposal: it runs FillList, directly or through BeginInvoke when the event arrives on another thread. FillList starts with Items.Clear() and builds the list again. That suits a new item, but it is heavy-handed for an item that is already on display and has merely reported a new value.

The cost falls on the user, because a ListView keeps selection and focus on its rows. Once the rows are cleared, that state goes with them, and the scroll position falls back because there is nothing left to scroll. BeginUpdate and EndUpdate hold back painting while this happens, so the pane does not flash through every step, but they do nothing to preserve the user's place. The rows that come back may carry the same text, yet they are new objects with no selection.

Take an item with Name = Lobby, State = Idle and Bitrate = 4000, and a user who has selected the Bitrate row. The item raises PropertiesChanged because State is now Busy. Under the present lines the count drops to zero at Items.Clear() and three fresh rows follow, none of them selected. With RefreshList, Name is found at index 0 and left alone, State is found at index 1 and its second cell becomes Busy, and Bitrate is found at index 2 with its value unchanged. No row is removed, so Bitrate stays selected.

One alternative is to keep the full refill, note the selected names beforehand and restore them afterwards. I decide against it. Selection, focus and top row would each need their own saving and restoring, selection events would fire for a change that the user never made, and two properties with the same name would be ambiguous. Leaving the rows in place means there is nothing to restore, and a cell whose text is already right is not written at all.

Matching has to respect the item's order, so I walk the properties with a running index and let FindRow look for the name from that index downwards. If the name is there, the rows passed over on the way are removed and the row lands on the index. If it is not there, a new row is inserted at the index. After the last property, anything below the index is surplus and goes. At every step the rows above the index are exactly the properties handled so far, so the final list matches the item.

A second example exercises both branches. From the same three rows, the item now reports Name, Codec and Bitrate. Name stays at 0. Codec is not found from index 1, so it is inserted there, which gives Name, Codec, State, Bitrate. Bitrate is then found at 3 while the index is 2, so one row, State, is removed, and Bitrate moves up as the same ListViewItem with its selection intact. The present code ends with the same three names, but with the selection gone.

Reordering is the weaker case. If A, B, C becomes C, A, B, then C is found at index 2, the rows for A and B are removed, and both are inserted again when their turn comes. The content and order are right, but a selection on A or B is lost. I accept that: computing a minimal set of moves is much more code, and properties that swap places are probably rare next to values that change. Repeated names also come out right, because each search starts at the index and never reaches back to a row that is already settled.

Position matching does not survive a list that sorts itself, since an inserted row would not stay at the index it was given. I do not know that any host turns sorting on, but Sorting and ListViewItemSorter are public on the base class, so RefreshList falls back to FillList when either is in use. The same fallback covers an empty list, which may not have its columns yet, and an item that is null or whose Properties is null. In those last cases FillList leaves the list empty, as its comment says, and that outcome must remain.

Assigning Item should keep its full refill. The docking panes assign the container's current item to the control, and other hosts set Item to null; a selection carried over from one item to a different one merely because both have a Name row would be misleading. So only the event handler moves to RefreshList. The queued call uses it as well, otherwise changes raised on a worker thread would still wipe the list. RefreshList reads m_Item when it runs, so a call queued just before a new item is assigned simply compares the rows with that new item.

The comments need attention too. The file header and the class summary both say that a change fills the list again, which stops being true. The remark beside BeginInvoke speaks of a refill, and the one above Items.Clear() is a good place to say what clearing costs, so that nobody later merges the two methods back together.

A test should host the control on a form with its handle created, assign a fake item, select the last row and raise the event with one value changed. It should check that the same ListViewItem is still selected and that the changed cell shows the new text. Further cases should add, drop and reorder properties and compare names and values with the item in order, make Properties null and expect no rows, turn Sorting on and expect correct content, and raise the event from a second thread.

@@ -1,7 +1,8 @@
 /*
  * Shows the Properties of an IItemProperties item as property/value rows in a details ListView.
  * Setting Item moves the PropertiesChanged subscription to the new item and refills the list.
- * Later change events refill it again, marshalled to the control's thread when needed.
+ * Later change events update the rows in place, so that the selection and the scroll position are
+ * kept; they are marshalled to the control's thread when needed.
  */
 namespace Perception.NavigatorTrees
 {
@@ -11,8 +12,8 @@
     using Perception.Controls.Interfaces;
 
     /// <summary>
-    /// The properties pane: a name/value list of the item it is given, filled again when the item reports
-    /// that its properties changed.
+    /// The properties pane: a name/value list of the item it is given. When the item reports that its
+    /// properties changed, only the rows that differ are touched and the user's place is kept.
     /// </summary>
     public class PropertiesTree : ListView
     {
@@ -66,12 +67,56 @@
             }
             if (InvokeRequired)
             {
-                // BeginInvoke queues the refill on the control's thread without blocking the
+                // BeginInvoke queues the refresh on the control's thread without blocking the
                 // thread that raised the event.
-                BeginInvoke(new MethodInvoker(FillList));
+                BeginInvoke(new MethodInvoker(RefreshList));
                 return;
             }
-            FillList();
+            RefreshList();
+        }
+
+        /// <summary>Brings the rows in line with the item while keeping those that still apply.</summary>
+        private void RefreshList()
+        {
+            // Rows are matched by position, which a sorted list does not keep, and an empty list
+            // may still lack its columns. Both get the full refill, as does a missing item.
+            if (Items.Count == 0 || Sorting != SortOrder.None || ListViewItemSorter != null
+                || m_Item == null || m_Item.Properties == null)
+            {
+                FillList();
+                return;
+            }
+            BeginUpdate();
+            try
+            {
+                // The rows above index always match the properties handled so far.
+                int index = 0;
+                foreach (var property in m_Item.Properties)
+                {
+                    string value = property.Value ?? string.Empty;
+                    int row = FindRow(property.Key, index);
+                    if (row < 0)
+                    {
+                        Items.Insert(index, new ListViewItem(new[] { property.Key, value }));
+                    }
+                    else
+                    {
+                        // The rows passed over are gone from the item or come later in its order;
+                        // the latter are inserted again when their turn comes.
+                        RemoveRows(index, row - index);
+                        if (Items[index].SubItems[1].Text != value)
+                        {
+                            Items[index].SubItems[1].Text = value;
+                        }
+                    }
+                    index++;
+                }
+                RemoveRows(index, Items.Count - index);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private void FillList()
@@ -81,6 +126,8 @@
             {
                 // Cleared before the null checks, so a null item or null Properties leaves an
                 // empty list. EndUpdate still runs in the finally block after the early return.
+                // Clearing also drops the selection and the scroll position, which RefreshList
+                // avoids for changes of the item already shown.
                 Items.Clear();
                 if (m_Item == null || m_Item.Properties == null)
                 {
@@ -105,5 +152,26 @@
                 EndUpdate();
             }
         }
+
+        /// <summary>The index of the first row with this name at or after start, or -1.</summary>
+        private int FindRow(string name, int start)
+        {
+            for (int i = start; i < Items.Count; i++)
+            {
+                if (Items[i].Text == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveRows(int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Items.RemoveAt(start);
+            }
+        }
     }
 }
